The synchronous refresh of existing main products falls short of the asynchronous one in what it reports. The asynchronous run records how many main products it updated in the shared grouping result and reports progress per row. The synchronous run is given the same result object but never writes to it, and it cannot report progress at all. Anyone reading the result after a synchronous run gets no update count for main products. A long synchronous refresh also gives no sign of how far it has got. The synchronous run should fill in the same count, and it should report progress when the caller asks for it. Existing callers must keep working unchanged.

The collection-based `updateCreatedMainProducts` takes an `AutoGroupingResult result` parameter and never touches it. After the catch block it only computes the duration, logs the summary and, if needed, requests the friendly-URL reload. Its asynchronous twin does more at the same spot. It assigns `result.AffectedCounts.UpdatedMainProducts = updatedCount` once the loop and the inlevels update have both succeeded. It also opens a sub-phase on its `IAbortableAction` and calls `Progress(iRow + 1, mainProductsCount)` for every row, skipped or saved. So the data that describes a run depends on which of the two entry points the aggregation code happened to take. That gap is real, because the synchronous method already receives the result object and simply drops it.

I mirror the asynchronous variant rather than invent a new reporting scheme. The sync method gets an extra trailing parameter, `IAbortableAction abortableAction = null`. When an action is supplied, the method opens the sub-phase `"updateCreatedMainProducts"` right after setting `_lastPhase`. It reports `Progress(iRow + 1, mainProducts.Count)` in the skip branch just before `continue`. It also reports progress at the very end of each processed row, after the friendly-name block. Those are the same two points the async loop uses, so both variants produce the same sequence of positions.

A default of null keeps the change compatible. The aggregation step calls the synchronous variant with five arguments today. That call still compiles and behaves exactly as before, except that the result now carries the count. A required parameter would break that call. An overload would split the method for no gain. Making progress conditional on a non-null action is the only safe way to offer it without forcing every caller to build one.

The result assignment sits after the catch and before the duration is computed. That matches the async code and means the count is written only on success. On failure the exception is logged with `_lastPhase` and rethrown, so a partially processed run does not publish a misleading number. The count is `updatedCount`, which only grows for rows whose `GetTotalSaveState()` is not `unchanged`. Rows that were saved unchanged and rows skipped by the incremental check are not included, again as in the async variant.

Here is an example. Take an incremental run over three main products where the first one already points to an unchanged template, and the other two both have pending changes after cloning. Today the sync variant logs "Updated 2 early created main products, 0 unchanged" and leaves `result.AffectedCounts.UpdatedMainProducts` at whatever it held before. With the new lines it logs the same text and sets the field to 2. If an action is passed, it receives the sub-phase start and then `Progress(1, 3)`, `Progress(2, 3)` and `Progress(3, 3)`. With no action passed, only the result changes.

There are some edge cases. An empty collection gives no progress calls, but the sub-phase is still opened and the result is set to 0. If the loop throws on a template mismatch, the last reported position stays at the last completed row, and the result is not written. `mainProducts.Count` is already read as the loop bound on every iteration, so using it for the total adds no new kind of access.

Two comments need attention. The summary above the sync method should say that it writes the updated count and reports progress only when an action is given. The comment at the top of the async method currently contrasts it with the sync variant by saying only the async one reports progress and writes the result. After this change that is no longer true, so it has to say instead that the async variant always reports progress. The obsolete DataSet variant stays as it is, since it is no longer maintained.

A test should pin down three things. After a successful synchronous run with two changed rows out of three, the result holds 2. Without an action, no progress is reported and nothing throws. With an action, the reported positions run from 1 to the collection count and include skipped rows. It should also check that a failure inside the loop leaves the result untouched.

@@ -232,12 +232,18 @@
     /// <summary>
     /// Main products come from a paged collection instead of a DataSet. The template for each row
     /// is read from the collection's selected fields rather than chosen here, and draftMode is
-    /// passed on to the query builder.
+    /// passed on to the query builder. The number of updated main products is written into result
+    /// on success, and progress is reported only when an abortable action is passed.
     /// </summary>
     void updateCreatedMainProducts(GroupingRule rule, bool changes, 
-      DateTime fromDate, EnumDraftMode draftMode, AutoGroupingResult result)
+      DateTime fromDate, EnumDraftMode draftMode, AutoGroupingResult result, IAbortableAction abortableAction = null)
     {
       _lastPhase = "updateCreatedMainProducts"; //this is for error handling later
+
+      // Progress is reported only when the caller supplies an abortable action; callers that pass
+      // none behave as before.
+      if (abortableAction != null)
+        abortableAction.StartSubPhase("updateCreatedMainProducts");
       IFriendlyURLManager friendlyUrlManager = FriendlyURLManagerAccessor.Current;
       bool friendlyUrlCreated = false;
 
@@ -317,6 +323,9 @@
           {
             //hlavní produkt je OK s odpovídajícím vzorovým produktem
             DebugMessage(_lastPhase + "  IS NOT NECESSARY, skipping");
+            // Skipped rows still count towards the reported position.
+            if (abortableAction != null)
+              abortableAction.Progress(iRow + 1, mainProducts.Count);
             continue;
           }
           DetailDebugMessage("..executing " + _lastPhase);
@@ -417,6 +426,9 @@
             DetailDebugMessage("..GenerateAutoFriendlyNames for product finished");
             friendlyUrlCreated = true;
           }
+
+          if (abortableAction != null)
+            abortableAction.Progress(iRow + 1, mainProducts.Count);
         }
 
         // The customer role is loaded and saved once after all main products, not once per
@@ -442,6 +454,9 @@
         LogException(_lastPhase, exc);
         throw;
       }
+      // The updated count goes into the result only after the whole loop and the inlevels update
+      // have succeeded, as in the asynchronous variant.
+      result.AffectedCounts.UpdatedMainProducts = updatedCount;
       // The duration counts from before the collection was built up to the inlevels update, and is
       // logged only on success.
       TimeSpan duration = DateTime.Now - start;
@@ -455,8 +470,9 @@
     async Task updateCreatedMainProductsAsync(GroupingRule rule, bool changes,
       DateTime fromDate, EnumDraftMode draftMode, AutoGroupingResult result, IAbortableAction abortableAction)
     {
-      // Works like the synchronous collection variant but awaits the data access and saves,
-      // reports progress to abortableAction, and writes the updated count into result.
+      // Works like the synchronous collection variant but awaits the data access and saves, and
+      // always reports progress to abortableAction, which the synchronous variant does only when
+      // an action is passed. Both write the updated count into result.
       _lastPhase = "updateCreatedMainProductsAsync"; //this is for error handling later
 
       // The sub-phase is opened before any work, so progress reports below belong to it.
